A plug-in version carries the list of scanner models it drives, but there is no way to ask it whether it handles a given model. Every caller that needs this has to search the raw list itself. That makes the answer depend on case and on stray white space from the package XML, and a family of models can only be covered by listing each one. Each version should answer this question itself. The match should ignore case and surrounding blanks, allow an entry to cover every model that starts with a given text, and report which entry matched.

Right now ScannerPlugInVersion stores its supported models in a plain List<String> exposed through Models. The loader fills it by adding model_element.InnerText for each model element under a plug-in, so each entry is whatever text the XML holds, including any indentation or line breaks around it. The class itself never looks at these strings. It only hands the list out, and ScannerPlugIn passes the latest version's list on unchanged.

That leaves the question "does this plug-in drive scanner X?" with every consumer. The obvious answer is Models.Contains(name), and it is fragile in two ways. Contains is ordinal and case-sensitive, so "xx9-100" does not find "XX9-100". It also compares the raw text, so an entry read as "XX9-100 " or with a newline never matches a clean model name. A third gap is the data itself. A plug-in that drives a whole series has to list every member, and a new member released after the package was written is never recognised.

I want the version object to own this rule, because the model list is part of what a version is. Putting the rule in one place means the panel, the summary view and any package checks all agree. It also means a later change to the matching only happens once. A static helper in some other class would work, but it would have to reach into Models from outside. It would also split the rule from the data it reads, so I keep it here.

The rule I settle on is simple. Both the asked-for model and each entry are trimmed, and a null model counts as empty. Comparison uses StringComparison.OrdinalIgnoreCase, which avoids culture surprises with letters like the Turkish dotted i in model codes. An entry whose last character, after trimming, is '*' is a prefix pattern. It matches any model that starts with the text before the star, with that text trimmed at its end so "XX9- *" behaves like "XX9-*". A bare "*" therefore matches every model. That seems a fair reading of a wildcard with nothing in front of it, and a package author has to write it on purpose. An empty or all-blank entry matches nothing, and asking about an empty model also gives no match, so blank data never counts as support.

Exact entries take priority over patterns. FindModelEntry walks the list once. It returns at the first exact match and otherwise remembers only the first pattern that matched, which it returns at the end. So with entries "XX9-*" then "XX9-100", asking for "XX9-100" yields "XX9-100" and not the pattern. This matters because the entry is returned to the caller as it stands in the list, untrimmed, so a caller can show or log exactly which line of the package covered the model. SupportsModel is then just a null check on FindModelEntry, so the two can never disagree. The wildcard character goes in as a private const beside the other private fields, to keep the literal out of the loop body.

Nothing existing changes behaviour. Models still returns the same live list, and the loader still adds to it in the same way. The constructor is untouched, so the calls that build versions with a null picture file and true or false availability compile and act as before. Both new members are additions. The Models property gets a short comment saying that entries may end in a wildcard and pointing at the matching method. The class summary gets a line saying that a version answers for its own models. I also need a new region after the properties to hold the methods, in the file's existing region style.

Some examples make the difference concrete. Take a version whose Models holds "XX9-100" and "XX9-2*". Today a caller testing Models.Contains("xx9-100 ") gets false. So does Models.Contains("XX9-250"), because no entry reads literally "XX9-250". Under the new rule, SupportsModel("xx9-100 ") is true and FindModelEntry returns "XX9-100". SupportsModel("XX9-250") is true via the pattern, and FindModelEntry returns "XX9-2*". SupportsModel("XX8-100") is false, and FindModelEntry returns null. With an empty Models list, every query is false, the same answer Contains gives today.

Availability is a separate matter and I leave it alone. A version with IsAvailable false still answers model questions from its list. Whether an unavailable plug-in should be offered is the caller's decision, as the summary view already checks IsAvailable itself. Mixing the two would hide that decision inside a method whose name only promises model matching.

Tests should pin down several cases. Matching ignores case and both leading and trailing blanks, on the query side and on the entry side. A prefix pattern matches a longer model and also the bare prefix itself, since "XX9-2" starts with "XX9-2". An exact entry wins over an earlier pattern. A bare "*" matches anything non-empty. Null and whitespace-only queries return false and null. Blank entries never match. The returned entry should be checked for identity with the list string, untrimmed, so that a future "tidy-up" that returns the normalised text is caught.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One version of a scanner plug-in. PluginName is the same for every version of one plug-in.
+    /// A version answers for itself which scanner models it drives (see SupportsModel).
     /// </summary>
     public class ScannerPlugInVersion
     {
@@ -18,6 +19,7 @@
         private bool is_available;
         private List<String> models = new List<String>();
         private BitmapSource picture;
+        private const char model_wildcard = '*';
         #endregion
 
         public ScannerPlugInVersion(String plugin_name, String full_name, String firmware, System.Version version, String picture_file, bool is_available)
@@ -51,6 +53,10 @@
             get { return this.version; }
         }
 
+        /// <summary>
+        /// Model entries as read from the package; an entry ending in '*' covers every model
+        /// that starts with the text before it. Use SupportsModel to match a scanner model.
+        /// </summary>
         public List<String> Models
         {
             get { return this.models; }
@@ -84,5 +90,57 @@
             }
         }
         #endregion
+
+        #region Model Matching
+        /// <summary>
+        /// True when one of the Models entries names the given scanner model. Case and
+        /// surrounding white space are ignored; an entry ending in '*' matches every model
+        /// that starts with the text before it.
+        /// </summary>
+        public bool SupportsModel(String model)
+        {
+            return this.FindModelEntry(model) != null;
+        }
+
+        /// <summary>
+        /// The Models entry, as it stands in the list, that matches the given scanner model.
+        /// Exact entries win over wildcard entries; null when no entry matches.
+        /// </summary>
+        public String FindModelEntry(String model)
+        {
+            String wanted = NormaliseModel(model);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            String pattern_match = null;
+            foreach (String entry in this.models)
+            {
+                String candidate = NormaliseModel(entry);
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+                if (candidate[candidate.Length - 1] == model_wildcard)
+                {
+                    String prefix = candidate.Substring(0, candidate.Length - 1).TrimEnd();
+                    if (pattern_match == null && wanted.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pattern_match = entry;
+                    }
+                }
+                else if (String.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return pattern_match;
+        }
+
+        private static String NormaliseModel(String model)
+        {
+            return model == null ? String.Empty : model.Trim();
+        }
+        #endregion
     }
 }
